The twenty custom container fields on the shipping container header can only be reached by spelling out each property. Code that knows a field by its number or its column name has to carry its own twenty-way mapping. Numbers and dates kept in these fields are plain text, so every reader parses them in its own way. Let the header read and write its custom fields by number, translate between number and column name, read and store decimals and dates consistently whatever the server culture, and report which fields are filled. The existing properties, their attributes and the serialized shape must stay as they are.

The header carries its custom data in properties named SCONTAINER_UDF1 to SCONTAINER_UDF20, each a plain auto-property over a string. The comments around them describe a family: twenty slots, the first ten sharing names with ShippingContainerPopQueryDTO, the rest existing only here. The code itself knows nothing of that family. There is no member that takes a slot number, and the comment on SCONTAINER_UDF15 says outright that no code in this class reads or combines the slots.

That is awkward because custom slots are, by nature, something chosen by configuration rather than by name in code. A caller that holds "slot 7" or the text "SCONTAINER_UDF7" has two choices today: write out a twenty-way switch, or look the property up by reflection. Either one repeats knowledge that belongs to the type that declares the slots, and each copy can drift when a slot is added.

The second gap is in the comment on SCONTAINER_UDF6, which notes that a number or date kept in a slot is stored as text. Nothing says how that text is to be read. If one reader uses the server culture and another a fixed one, the same stored value can come out as two different numbers. The type that owns the slots is the natural place to settle one reading.

I considered an indexer, since dto[7] reads well. An indexer is a property, though, and this class is described through attributes on its properties, which the framework probably enumerates by reflection to build grids and search forms. An extra property with a parameter is a poor thing to hand to such code, and it would also be a new public member for a serializer to consider. Plain methods and a constant leave the set of instance properties exactly as it is.

I also considered putting the slots on top of a string array, so that each property would delegate to an element. That makes numbered access trivial, but it makes twenty simple properties depend on a field that must exist before any setter runs, and some serializers create objects without running initializers. The gain is not worth that risk. The auto-properties stay, and two switches map the numbers onto them. They are long but dull, and a renamed or missing property fails at compile time, which reflection over a composed name does not give.

So the core is GetContainerUdf and SetContainerUdf, with slot numbers starting at 1 to match the property names. A number outside 1 to 20 is a programming error, not missing data, so both throw ArgumentOutOfRangeException. Returning null for slot 21 would look just like an empty slot and hide a bad configuration. ContainerUdfCount publishes the upper bound so that callers can loop without a literal of their own.

For column names, GetContainerUdfName builds the name from a number and TryGetContainerUdfSlot goes back. The reverse direction answers false rather than throwing, because a caller walking a list of columns will meet plenty that are not custom slots. I want it strict: after parsing the digits it rebuilds the name and compares. "SCONTAINER_UDF7" gives slot 7, while "SCONTAINER_UDF07", "SCONTAINER_UDF21" and "scontainer_udf7" all give false, since none of them is the name of a property here.

For decimals, I read with the invariant culture and allow only surrounding blanks, a leading sign and a decimal point. Leaving out thousands separators is deliberate. Take a slot holding "1,5". Today a caller gets the string "1,5" and must decide for itself; with the usual Number style and the invariant culture it would turn into 15, which is badly wrong and silent. Under the new reading GetContainerUdfDecimal returns null for "1,5" and 12.50 for "12.50", and GetContainerUdf still hands back the raw text in both cases.

Dates get the same treatment with a short list of year-first patterns, separated by dashes or slashes, with or without a time. "2024-3-5" and "2024/03/05" both read as 5 March 2024. "05/03/2024" reads as null, because day and month cannot be told apart there and a guess would be worse than no answer. Null therefore means either empty or unreadable; a caller who needs to distinguish the two can look at the text, and the summaries say so.

The typed writers store what the typed readers accept. A decimal is written with the invariant culture, so 12.50 becomes "12.50" on any server. A date is written down to the second, which drops fractions of a second; that is acceptable for a free text field but worth stating in the summary. Passing null clears the slot. I give the typed writers their own names instead of overloading SetContainerUdf, because a call passing a bare null would otherwise be ambiguous between string, decimal? and DateTime?.

The last piece is working with all slots together. GetFilledContainerUdfs returns the slots that hold something other than blanks, keyed and ordered by number. This helps with the weakness noted on SCONTAINER_UDF11, where mapping by property name onto ShippingContainerPopQueryDTO leaves the later slots behind: a caller can now see which values sit above ten. SetContainerUdfs is the way back. It checks every key before it writes any, so one bad number cannot leave a header half updated, and it leaves slots that are not in the dictionary alone.

Existing use should be unaffected. ShippingContainerAllGroupByOrderQueryDTO and LoadOrderDetailQueryDTO each hold one of these headers in a Container property, and that type keeps all of its properties with the same names, types and attributes. One thing to check is the base class UdfDTO, which probably deals with custom fields of its own; I keep "ContainerUdf" in every new name to make a clash unlikely.

Several comments need to move with the code. The sentence on SCONTAINER_UDF15 that no code in the class reads the slots becomes false and has to be reworded, while its point that the slots are independent of each other still holds. The text on SCONTAINER_UDF6 should lead to the typed readers, and the one on SCONTAINER_UDF20 should warn that a twenty-first slot also means raising the count and extending both switches.

Tests should first pin the mapping, because a slip in a twenty-line switch is the likeliest mistake: for each number from 1 to ContainerUdfCount, write a distinct text by number and read it through the property named by GetContainerUdfName. Then come 0 and 21, which must throw on reading and on writing; the strict name cases above; "1,5" and "12.50" under a culture with a decimal comma; a date round trip to the second; and a SetContainerUdfs call with one valid and one invalid key, after which the valid slot must still hold its earlier value.

@@ -8,18 +8,23 @@
  * up through DTOEdit as a grid combo box whose suggestions come from GetGridPortList, with
  * GetGridPortListByPage and GridPortQueryDTO for the advanced search. SHIPPING_ORDER_ID, WAVE_ID
  * and ORDER_EXTERNAL_ID carry FilterOption "in" for searching by several values.
+ * The custom slots SCONTAINER_UDF1 to SCONTAINER_UDF20 can also be reached by number or by column
+ * name, and read or stored as decimals and dates, through the ContainerUdf methods at the end of
+ * the class. These are methods and not properties, so they add no column and no serialized member.
  */
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using Quantum.FrameWorkCore.WebUI.UDF;
 using FENLARIA.Contract.ConvertValue.WMS7;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace FENLARIA.WMS7.DTO.Query
 {
     /// <summary>
     /// 装箱单DTO
+    /// 自定义字段可按序号读写，见GetContainerUdf与SetContainerUdf
     /// </summary>
     public class ShippingContainerQueryDTO: UdfDTO
     {
@@ -201,7 +206,8 @@
         /// Twenty free-form custom container fields carrying only DataMember: no conversion, no
         /// IsSum and no hidden flag. The first ten share their names with
         /// ShippingContainerPopQueryDTO, so SCONTAINER_UDF1 to SCONTAINER_UDF10 can be copied by
-        /// name between the two types.
+        /// name between the two types. Code that knows a field only by its number uses
+        /// GetContainerUdf and SetContainerUdf, where this field is slot 1.
         /// </summary>
         [DataMember]
         public string SCONTAINER_UDF1 { get; set; }
@@ -215,7 +221,9 @@
         public string SCONTAINER_UDF5 { get; set; }
         /// <summary>
         /// Like the other slots, this one is a plain string, so any number or date kept here is
-        /// stored as text and is not summed with the IsSum fields.
+        /// stored as text and is not summed with the IsSum fields. GetContainerUdfDecimal and
+        /// GetContainerUdfDate read such text the same way on every server, and
+        /// SetContainerUdfDecimal and SetContainerUdfDate write text that they can read back.
         /// </summary>
         [DataMember]
         public string SCONTAINER_UDF6 { get; set; }
@@ -230,6 +238,8 @@
         /// <summary>
         /// SCONTAINER_UDF11 and the slots after it exist only in this DTO. Mapping this object onto
         /// ShippingContainerPopQueryDTO by property name leaves these values behind.
+        /// GetFilledContainerUdfs returns the filled slots with their numbers, so a caller can see
+        /// whether any value sits above slot 10.
         /// </summary>
         [DataMember]
         public string SCONTAINER_UDF11 { get; set; }
@@ -240,8 +250,8 @@
         [DataMember]
         public string SCONTAINER_UDF14 { get; set; }
         /// <summary>
-        /// No code in this class reads or combines the custom slots, so each one is independent of
-        /// the others and of SCONTAINER_REMARK.
+        /// The ContainerUdf methods read and write the custom slots by number but never combine
+        /// them, so each one is independent of the others and of SCONTAINER_REMARK.
         /// </summary>
         [DataMember]
         public string SCONTAINER_UDF15 { get; set; }
@@ -255,7 +265,8 @@
         public string SCONTAINER_UDF19 { get; set; }
         /// <summary>
         /// This is the last custom slot, making twenty in all, twice as many as
-        /// ShippingContainerPopQueryDTO.
+        /// ShippingContainerPopQueryDTO. A slot added after it also needs a higher
+        /// ContainerUdfCount and a new case in both GetContainerUdf and SetContainerUdf.
         /// </summary>
         [DataMember]
         public string SCONTAINER_UDF20 { get; set; }
@@ -393,6 +404,234 @@
         [DataMember]
         [DTOQueryAttribute(IsHidden = true)]
         public string TASK_ID { get; set; }
+
+        #region 自定义集合按序号访问
+        /// <summary>
+        /// Number of custom container slots. Slot numbers run from 1 to this value and match the
+        /// number at the end of the property name.
+        /// </summary>
+        public const int ContainerUdfCount = 20;
+
+        private const string ContainerUdfPrefix = "SCONTAINER_UDF";
+
+        private const string ContainerUdfDateFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// Only year-first patterns are accepted, because day and month cannot be told apart in
+        /// the others. The single-letter parts accept one or two digits.
+        /// </summary>
+        private static readonly string[] ContainerUdfDatePatterns =
+        {
+            "yyyy-M-d H:m:s",
+            "yyyy-M-d H:m",
+            "yyyy-M-d",
+            "yyyy/M/d H:m:s",
+            "yyyy/M/d H:m",
+            "yyyy/M/d"
+        };
+
+        /// <summary>
+        /// Returns the text of a custom slot exactly as it is stored.
+        /// </summary>
+        /// <param name="slot">Slot number, from 1 to ContainerUdfCount</param>
+        public string GetContainerUdf(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return SCONTAINER_UDF1;
+                case 2: return SCONTAINER_UDF2;
+                case 3: return SCONTAINER_UDF3;
+                case 4: return SCONTAINER_UDF4;
+                case 5: return SCONTAINER_UDF5;
+                case 6: return SCONTAINER_UDF6;
+                case 7: return SCONTAINER_UDF7;
+                case 8: return SCONTAINER_UDF8;
+                case 9: return SCONTAINER_UDF9;
+                case 10: return SCONTAINER_UDF10;
+                case 11: return SCONTAINER_UDF11;
+                case 12: return SCONTAINER_UDF12;
+                case 13: return SCONTAINER_UDF13;
+                case 14: return SCONTAINER_UDF14;
+                case 15: return SCONTAINER_UDF15;
+                case 16: return SCONTAINER_UDF16;
+                case 17: return SCONTAINER_UDF17;
+                case 18: return SCONTAINER_UDF18;
+                case 19: return SCONTAINER_UDF19;
+                case 20: return SCONTAINER_UDF20;
+                default: throw ContainerUdfSlotError(slot);
+            }
+        }
+
+        /// <summary>
+        /// Stores a text in a custom slot unchanged. Null clears the slot.
+        /// </summary>
+        /// <param name="slot">Slot number, from 1 to ContainerUdfCount</param>
+        /// <param name="value">Text to store</param>
+        public void SetContainerUdf(int slot, string value)
+        {
+            switch (slot)
+            {
+                case 1: SCONTAINER_UDF1 = value; break;
+                case 2: SCONTAINER_UDF2 = value; break;
+                case 3: SCONTAINER_UDF3 = value; break;
+                case 4: SCONTAINER_UDF4 = value; break;
+                case 5: SCONTAINER_UDF5 = value; break;
+                case 6: SCONTAINER_UDF6 = value; break;
+                case 7: SCONTAINER_UDF7 = value; break;
+                case 8: SCONTAINER_UDF8 = value; break;
+                case 9: SCONTAINER_UDF9 = value; break;
+                case 10: SCONTAINER_UDF10 = value; break;
+                case 11: SCONTAINER_UDF11 = value; break;
+                case 12: SCONTAINER_UDF12 = value; break;
+                case 13: SCONTAINER_UDF13 = value; break;
+                case 14: SCONTAINER_UDF14 = value; break;
+                case 15: SCONTAINER_UDF15 = value; break;
+                case 16: SCONTAINER_UDF16 = value; break;
+                case 17: SCONTAINER_UDF17 = value; break;
+                case 18: SCONTAINER_UDF18 = value; break;
+                case 19: SCONTAINER_UDF19 = value; break;
+                case 20: SCONTAINER_UDF20 = value; break;
+                default: throw ContainerUdfSlotError(slot);
+            }
+        }
+
+        /// <summary>
+        /// Reads a custom slot as a number with a decimal point. Thousands separators are not
+        /// accepted, so "1,5" is unreadable and does not become 15. Null means that the slot is
+        /// empty or unreadable; GetContainerUdf tells the two apart.
+        /// </summary>
+        public decimal? GetContainerUdfDecimal(int slot)
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal number;
+            if (decimal.TryParse(GetContainerUdf(slot), styles, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Stores a number in a custom slot with a decimal point, whatever the server culture.
+        /// Null clears the slot.
+        /// </summary>
+        public void SetContainerUdfDecimal(int slot, decimal? value)
+        {
+            SetContainerUdf(slot, value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null);
+        }
+
+        /// <summary>
+        /// Reads a custom slot as a year-first date, with or without a time. Null means that the
+        /// slot is empty or unreadable; GetContainerUdf tells the two apart.
+        /// </summary>
+        public DateTime? GetContainerUdfDate(int slot)
+        {
+            const DateTimeStyles styles = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+            DateTime date;
+            if (DateTime.TryParseExact(GetContainerUdf(slot), ContainerUdfDatePatterns, CultureInfo.InvariantCulture, styles, out date))
+            {
+                return date;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Stores a date and time in a custom slot down to the second; fractions of a second are
+        /// dropped. Null clears the slot.
+        /// </summary>
+        public void SetContainerUdfDate(int slot, DateTime? value)
+        {
+            SetContainerUdf(slot, value.HasValue ? value.Value.ToString(ContainerUdfDateFormat, CultureInfo.InvariantCulture) : null);
+        }
+
+        /// <summary>
+        /// Returns the column name of a custom slot, for example SCONTAINER_UDF7 for slot 7.
+        /// </summary>
+        public static string GetContainerUdfName(int slot)
+        {
+            if (!IsContainerUdfSlot(slot))
+            {
+                throw ContainerUdfSlotError(slot);
+            }
+            return ContainerUdfPrefix + slot.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Finds the slot number behind a column name. Only the exact property names match, so
+        /// other columns, other casing and padded numbers give false and slot 0.
+        /// </summary>
+        public static bool TryGetContainerUdfSlot(string name, out int slot)
+        {
+            slot = 0;
+            if (name == null || !name.StartsWith(ContainerUdfPrefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            int number;
+            if (!int.TryParse(name.Substring(ContainerUdfPrefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                return false;
+            }
+            if (!IsContainerUdfSlot(number) || GetContainerUdfName(number) != name)
+            {
+                return false;
+            }
+            slot = number;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the custom slots that hold more than blanks, ordered by slot number, with their
+        /// text as it is stored.
+        /// </summary>
+        public SortedDictionary<int, string> GetFilledContainerUdfs()
+        {
+            var filled = new SortedDictionary<int, string>();
+            for (int slot = 1; slot <= ContainerUdfCount; slot++)
+            {
+                string value = GetContainerUdf(slot);
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    filled.Add(slot, value);
+                }
+            }
+            return filled;
+        }
+
+        /// <summary>
+        /// Stores several custom slots by number and leaves the others alone. All numbers are
+        /// checked first, so a wrong one changes nothing.
+        /// </summary>
+        public void SetContainerUdfs(IDictionary<int, string> values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+            foreach (int slot in values.Keys)
+            {
+                if (!IsContainerUdfSlot(slot))
+                {
+                    throw ContainerUdfSlotError(slot);
+                }
+            }
+            foreach (KeyValuePair<int, string> item in values)
+            {
+                SetContainerUdf(item.Key, item.Value);
+            }
+        }
+
+        private static bool IsContainerUdfSlot(int slot)
+        {
+            return slot >= 1 && slot <= ContainerUdfCount;
+        }
+
+        private static ArgumentOutOfRangeException ContainerUdfSlotError(int slot)
+        {
+            return new ArgumentOutOfRangeException("slot", slot, "The custom slot number must be between 1 and " + ContainerUdfCount + ".");
+        }
+        #endregion
     }
 
 }
